After a successful login, oTools.NextIdleTime is supposed to hold this session's expiry on the local clock, but it can be wrong in three ways. If the idle-time lookup fails, login keeps whatever value was there before, often a previous session's, and throws away the two-minute retry time the lookup returns. The server/local clock offset is cut to whole minutes, so up to 59 seconds of skew is ignored. And an early failure inside the lookup produces a fallback in year 1. After any login, the stored expiry should match the server's expiry to the second, or fall back to a sensible near-future time.

GetNextIdleTime is how this class turns the server's session expiry into something the client can compare with its own clock. Each login overload calls it after a successful gateway login, but only assigns the result to oTools.NextIdleTime when the call reports Success. On Fail the old value stays. At login that old value belongs to a previous session, or is whatever oTools held by default. Either way it says nothing about the session that was just opened.

This conflicts with what GetNextIdleTime does on failure. Every failure path, including the catch, fills dNextIdleTime with dtSystemDate plus two minutes. The comment there says the short fallback exists so the caller can retry soon. All three overloads discard that value. A consumer of NextIdleTime, probably an idle timer comparing it with the local clock, is then left with a stale time. A time already in the past would probably end the new session at once. So each overload should assign dtNextIdleTime every time, and use the return code only as information.

I checked that assigning without the condition is safe. GetNextIdleTime writes dNextIdleTime on every return path. The two explicit Fail branches, the Success path and the catch each set it before returning, so dtNextIdleTime is never left at its `new DateTime()` default when the assignment runs.

That exposes the second weakness. dtSystemDate starts as MinValue and is only set inside the try, after the cAccessControl constructor runs. If that constructor throws, the catch computes MinValue plus two minutes, which is 0001-01-01 00:02:00. So far login discarded failures and this barely mattered. Once failures are stored, a year-1 deadline would be as harmful as the stale value. I will read the local time before the try, so every fallback is based on the real current time. I keep the format-and-reparse round trip, because the server date and the expiry are normalised the same way. If that round trip ever fails to parse, I fall back to DateTime.Now with its sub-second ticks removed. That keeps the whole-second precision and never leaves MinValue.

The third weakness is the offset itself. The code casts TotalMinutes to int before applying it, so the offset is truncated toward zero. Take server 10:05:30, local 10:00:00 and expiry 11:00:00. The difference is 5.5 minutes, truncated to 5, so the stored local expiry is 10:55:00. The session really ends at 10:54:30 local, so the client is 30 seconds late. Take server 10:00:40 and local 10:00:00. The difference is under a minute, nothing is applied, and the stored expiry is 11:00:00 when it should be 10:59:20. Whenever the server clock runs ahead by anything other than whole minutes, the client believes the session is alive after the server has already ended it. Both dates are normalised to whole seconds, so the exact offset is cheap to apply. Subtracting the TimeSpan (dtServerDate - dtSystemDate) from the expiry handles both signs in one expression. A server 40 seconds behind gives a negative span, and subtracting it moves the expiry 40 seconds later. That replaces the two-branch if/else, whose split only existed to get the sign right around the cast.

I considered keeping the minute granularity deliberately, on the theory that it absorbs network latency. It does not do that consistently. Truncation toward zero shifts in opposite directions depending on which clock is ahead, and ignores anything under a minute entirely, so it is not a safety margin in either direction. If a margin is wanted, it belongs with the consumer of NextIdleTime, not hidden in a rounding step.

In the password overload, the comment above the idle-time call describes the old keep-earlier-value behaviour and has to be rewritten to describe the new one. GetNextIdleTime's comment with the 10:05:30 example also has to change to the exact result, 10:54:30. The catch comment in GetNextIdleTime stays true as written.

Some things do not change. The Fail checks and the NOT_ALLOWED early return still come before the idle-time step, so NextIdleTime is still only touched after a Success from the gateway. Return values, rsError, LoginSuccessStatus and the temporary-password flow are unchanged. In the temporary-password cancel case, the idle-time step already ran before the exception in the old code too, so that ordering stays. The one difference callers can observe is NextIdleTime itself. After a successful login whose expiry lookup fails, it now holds roughly local time plus two minutes instead of the earlier value. After a successful lookup, it now carries the exact clock offset instead of a whole-minute one.

Tests should pin down several cases. For the offset, with server 10:05:30, local 10:00:00 and expiry 11:00:00, the result should be 10:54:30. With a 40-second skew either way, the result should move by exactly 40 seconds. Equal clocks should return the expiry unchanged. For the lookup, a login whose expiry lookup fails should leave NextIdleTime within a few seconds of now plus two minutes, whatever it held before. A GetNextIdleTime call whose gateway construction throws should return a current-year time two minutes ahead, never something near MinValue. All of this needs the gateway's date and expiry calls stubbed, which the existing test harness probably allows through the shared tools object.

@@ -419,12 +419,11 @@
                     iRetVal = (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Success;
                     oTools.LoginSuccessStatus = true;
 
-                    // When the idle-time lookup fails, oTools.NextIdleTime keeps its earlier value
-                    // rather than GetNextIdleTime's two-minute fallback.
-                    if (GetNextIdleTime(ref dtNextIdleTime, ref sMinutesLeft) == (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
-                    {
-                        oTools.NextIdleTime = dtNextIdleTime;
-                    }
+                    // GetNextIdleTime always fills dtNextIdleTime: with the session expiry on the
+                    // local clock when it succeeds, or with its two-minute fallback when it fails.
+                    // Either way it replaces the earlier value, which belongs to a previous session.
+                    GetNextIdleTime(ref dtNextIdleTime, ref sMinutesLeft);
+                    oTools.NextIdleTime = dtNextIdleTime;
                     // The stored login name is trimmed and upper-cased, so later comparisons
                     // against oTools.LoginName must use that form.
                     if (iActionFlag == (int)Shared.IntDetails.UserLoginAction.ALLOWED)
@@ -513,10 +512,10 @@
                     iRetVal = (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Success;
                     oTools.LoginSuccessStatus = true;
 
-                    if (GetNextIdleTime(ref dtNextIdleTime, ref sMinutesLeft) == (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
-                    {
-                        oTools.NextIdleTime = dtNextIdleTime;
-                    }
+                    // The expiry or the two-minute fallback always replaces the previous session's
+                    // value, as in the password overload.
+                    GetNextIdleTime(ref dtNextIdleTime, ref sMinutesLeft);
+                    oTools.NextIdleTime = dtNextIdleTime;
                     if (iActionFlag == (int)Shared.IntDetails.UserLoginAction.ALLOWED)
                     {
                         oTools.LoginName = sLoginName.Trim().ToUpper();
@@ -592,10 +591,10 @@
                     iRetVal = (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Success;
                     oTools.LoginSuccessStatus = true;
 
-                    if (GetNextIdleTime(ref dtNextIdleTime, ref sMinutesLeft) == (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
-                    {
-                        oTools.NextIdleTime = dtNextIdleTime;
-                    }
+                    // The expiry or the two-minute fallback always replaces the previous session's
+                    // value, as in the password overload.
+                    GetNextIdleTime(ref dtNextIdleTime, ref sMinutesLeft);
+                    oTools.NextIdleTime = dtNextIdleTime;
                    
                 }
             }
@@ -668,14 +667,20 @@
 
             System.DateTime dtSystemDate = System.DateTime.MinValue;
 
+            // The local time is read before anything that can throw, so every fallback below is
+            // based on it and never on MinValue. Formatting and re-parsing drops fractional
+            // seconds, so the local and server times are compared at whole-second precision; if
+            // the round trip fails, the current time with its fractional seconds removed is used.
+            if (!DateTime.TryParse(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), out dtSystemDate))
+            {
+                dtSystemDate = System.DateTime.Now;
+                dtSystemDate = dtSystemDate.AddTicks(-(dtSystemDate.Ticks % System.TimeSpan.TicksPerSecond));
+            }
+
             try
             {
                 Nucleus_GateWay.cAccessControl oAC = new Nucleus_GateWay.cAccessControl(ref oTools);
                 Shared.NucleusEnumerators.ReturnCode_Nucleus nReturn = Shared.NucleusEnumerators.ReturnCode_Nucleus.None;
-
-                // Formatting and re-parsing drops fractional seconds, so the local and server
-                // times are compared at whole-second precision.
-                DateTime.TryParse(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), out dtSystemDate);
 
                 // Without the server date the clock offset is unknown, so a short two-minute
                 // fallback is returned for the caller to retry soon.
@@ -696,18 +701,13 @@
                     return (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Fail;
                 }
 
-                // The whole-minute difference between server and local clocks is applied to the
-                // expiry so that it can be compared with local time. For example, server 10:05:30
-                // and local 10:00:00 differ by 5.5 minutes, truncated to 5, so a server expiry of
-                // 11:00:00 becomes 10:55:00 local. A difference under one minute moves nothing.
-                if (dtServerDate > dtSystemDate)
-                {
-                    dtSessionExpiry = dtSessionExpiry.AddMinutes(-(int)(dtServerDate - dtSystemDate).TotalMinutes);
-                }
-                else if (dtServerDate < dtSystemDate)
-                {
-                    dtSessionExpiry = dtSessionExpiry.AddMinutes((int)(dtSystemDate - dtServerDate).TotalMinutes);
-                }
+                // The full difference between server and local clocks, to the whole second both
+                // were normalised to, is applied to the expiry so that it can be compared with
+                // local time. For example, server 10:05:30 and local 10:00:00 differ by 5 minutes
+                // 30 seconds, so a server expiry of 11:00:00 becomes 10:54:30 local, and a server
+                // 40 seconds behind moves the expiry 40 seconds later.
+                System.TimeSpan tsClockOffset = dtServerDate - dtSystemDate;
+                dtSessionExpiry = dtSessionExpiry.Subtract(tsClockOffset);
                 dNextIdleTime = dtSessionExpiry;
 
                 return (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Success;
